The Cecil checks on the preserved stubs only see the operators listed in the theory's rows. A stub that calls some other `UnityEngine.Object` operator is picked up by no row, so it never gets checked for being public, static, preserved or correctly shaped. The operator-call check also accepts a reference to `op_Equality` or `op_Implicit` whatever its parameters are, as long as the declaring type and return type match. I want two things. The test should fail when any stub over `UnityEngine.Object`'s operators has no row. It should also check the operator's exact operands.

The theory takes an operator name, an exact stub count, the full name of the invoker the stubs construct, and the fixed-arity Invoke form, all from `InlineData` rows. For each row it selects the holder's methods whose name ends in "_" plus the operator. It then checks that each one is public static and carries `[Preserve]`. It also checks that each calls the operator on `UnityEngine.Object` returning `System.Boolean`, constructs the invoker, and references exactly two Invoke overloads. The per-operator count is exact, so adding or dropping a stub for a listed operator already fails.

The gap is in the other direction. Selection is driven by the rows, so a stub whose name ends in an operator with no row is simply never looked at. Suppose a stub named for, say, an explicit conversion over `UnityEngine.Object` appears. Today no row picks it up, the theory still sees 111, 112 and 111 stubs, and both tests pass. Nothing states that the three rows cover every operator stub. The rows are also written inline as attributes, so no other test can read the list of covered operators.

The second weakness is inside the operator-call check. It matches on the opcode, the method name, the declaring type and the return type, but never on parameters. For `op_Equality` and `op_Inequality` the operator takes two `UnityEngine.Object` operands, and for `op_Implicit` it takes one. A reference to an overload with a different arity or operand type would pass. The invoker check constrains the generic arguments, but only of the constructed invoker, not of the operator call.

I want the rows in one place that both the theory and a new coverage test can read. xUnit's `MemberData` does this directly. A public static `OperatorCases` property returns the same three rows as `object[]`, and the theory switches from `InlineData` to `MemberData(nameof(OperatorCases))`. The values stay exactly as they are: the names, 111, 112 and 111, the two invoker constants and the fixed forms. Every existing assertion runs unchanged. The property needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import comes too. The header comment gets a sentence about the new test so it still describes the whole file.

Each row also gains an operand count: 2 for the equality operators and 1 for `op_Implicit`. The operator-call predicate then also requires the referenced method to have exactly that many parameters, each of type `UnityEngine.Object`. I could instead derive the count from the fixed form, since the form has one more "System.Object" than the operator has operands. That would tie two unrelated checks together through string counting, and an explicit number in the row reads more clearly. Consider an `op_Implicit` stub calling `UnityEngine.Object::op_Implicit(UnityEngine.Object)` returning bool. Today it passes on name, declaring type and return type alone. With the change it also passes on one parameter of type `UnityEngine.Object`. A reference to an overload with two operands, or with a `System.Object` operand, passes today and fails afterwards.

For coverage, I considered asserting that every method on the holder ends in a covered suffix. The holder probably carries stubs for other types' operators as well, though, and that assertion would wrongly fail on them. The criterion should be the thing this file is about: any holder method whose body calls an `op_` method declared on `UnityEngine.Object`. The new fact collects the names of such methods that end in none of the covered operators' suffixes, and it asserts that list is empty. `Assert.Empty` then prints the offending stub names on failure, which is more useful than a bare count. The covered names are read from `OperatorCases`, so adding a row for a new operator also extends coverage, and there is no second list to keep in step.

There are some edge cases. Methods without a body must be skipped before touching `Body`, so I filter on `HasBody`. Constructors on the holder, if there are any, do not call `UnityEngine.Object` operators, so they fall out naturally. The suffixes "_op_Equality" and "_op_Inequality" cannot overlap, because "op_Inequality" does not contain "op_Equality", so the rows stay disjoint.

Nothing outside this class depends on the test method signatures. Xunit finds the theory by attribute and binds the row values by position. The new operand parameter is therefore appended last, and each row lists five values in that order.

The tests should now pin down three things. Every stub calling a `UnityEngine.Object` operator belongs to some row. Each row's stubs call that operator with exactly its operands typed as `UnityEngine.Object`. The earlier guarantees about count, visibility, `[Preserve]`, the invoker and the Invoke forms are all kept. `HolderClassIsPreserved` stays as it is.

@@ -2,8 +2,10 @@
  * Checks the compiled AotStubs class with Mono.Cecil rather than by running it. ReadHolder loads
  * the assembly file that holds AotStubs and returns that type's definition, IsPreserved matches an
  * attribute by its full name, and the theory collects the stubs for one operator by name suffix
- * and checks the IL each body references.
+ * and checks the IL each body references. A further fact checks that every stub calling an
+ * operator of UnityEngine.Object belongs to one of the theory's operators.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -25,6 +27,18 @@
         private const string TwoOperandInvoker = "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>";
         private const string OneOperandInvoker = "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>";
 
+        /// <summary>
+        /// One row per UnityEngine.Object operator with stubs: the operator's name, the exact number
+        /// of stubs, the invoker they construct, the fixed-arity Invoke form and the operator's
+        /// operand count. The theory runs each row and the coverage fact reads the names.
+        /// </summary>
+        public static IEnumerable<object[]> OperatorCases => new[]
+        {
+            new object[] { "op_Equality", 111, TwoOperandInvoker, "System.Object,System.Object,System.Object", 2 },
+            new object[] { "op_Inequality", 112, TwoOperandInvoker, "System.Object,System.Object,System.Object", 2 },
+            new object[] { "op_Implicit", 111, OneOperandInvoker, "System.Object,System.Object", 1 },
+        };
+
         private static TypeDefinition ReadHolder()
         {
             var module = ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location);
@@ -35,10 +49,8 @@
             member.CustomAttributes.Any(a => a.AttributeType.FullName == Preserve);
 
         [Theory]
-        [InlineData("op_Equality", 111, TwoOperandInvoker, "System.Object,System.Object,System.Object")]
-        [InlineData("op_Inequality", 112, TwoOperandInvoker, "System.Object,System.Object,System.Object")]
-        [InlineData("op_Implicit", 111, OneOperandInvoker, "System.Object,System.Object")]
-        public void EachStubKeepsItsOperatorAndInvoker(string op, int count, string invoker, string fixedForm)
+        [MemberData(nameof(OperatorCases))]
+        public void EachStubKeepsItsOperatorAndInvoker(string op, int count, string invoker, string fixedForm, int operands)
         {
             // Matches names ending in, for example, "_op_Equality", so one operator's stubs are
             // selected from all the holder's methods.
@@ -56,7 +68,9 @@
                     .ToList();
                 Assert.Contains(named, n => n.OpCode == OpCodes.Call && n.Method.Name == op
                     && n.Method.DeclaringType.FullName == "UnityEngine.Object"
-                    && n.Method.ReturnType.FullName == "System.Boolean");
+                    && n.Method.ReturnType.FullName == "System.Boolean"
+                    && n.Method.Parameters.Count == operands
+                    && n.Method.Parameters.All(p => p.ParameterType.FullName == "UnityEngine.Object"));
                 Assert.Contains(named, n => n.OpCode == OpCodes.Newobj && n.Method.Name == ".ctor"
                     && n.Method.DeclaringType.FullName == invoker);
                 // Each Invoke reference becomes its comma-joined parameter types, sorted ordinally
@@ -73,6 +87,22 @@
         }
 
         [Fact]
+        public void EveryObjectOperatorStubHasACase()
+        {
+            var covered = OperatorCases.Select(c => (string)c[0]).ToList();
+            // A stub calling any operator declared on UnityEngine.Object must be selected by one of
+            // the theory's rows, or it would escape every check above.
+            var stray = ReadHolder().Methods
+                .Where(m => m.HasBody && m.Body.Instructions.Any(i => i.OpCode == OpCodes.Call
+                    && i.Operand is MethodReference r && r.Name.StartsWith("op_")
+                    && r.DeclaringType.FullName == "UnityEngine.Object"))
+                .Where(m => !covered.Any(op => m.Name.EndsWith("_" + op)))
+                .Select(m => m.Name)
+                .ToList();
+            Assert.Empty(stray);
+        }
+
+        [Fact]
         public void HolderClassIsPreserved()
         {
             Assert.True(IsPreserved(ReadHolder()));
